The nine-row new-program side menu builds three of its text rows (stop position, mid point, push) by repeating the same steps inline: reset a shared string, run an if/else-if chain, then draw it. The push-direction and input-method rows already get their content from small helpers, so the method mixes two styles. The mid-point rule, which shows text only with three stop points, is hidden inside repeated compound conditions. Each row's text should be decided in one readable place, so the drawing method reads one row per line. The menu must look exactly as it does now.

GetSelectItemList builds the new-program side menu. It adds one image per row, in the same order as the nine titles from GetTitleList. Row 0 is a resource picture. Rows 1 to 4 are text drawn by SetContentString, row 5 comes from GetInputMethodContent, and rows 6 to 8 are 1x1 blanks. For the push-direction row the text already comes from GetPushDirectionContent, which is a private method that returns a string. The stop-position, mid-point and push rows do not follow that pattern. Each one sets a single local `content` back to "", runs its own if/else-if chain, and passes the result to SetContentString.

That inline pattern repeats three times, and each copy relies on remembering to reset `content` before the next row. If a later row forgot the reset, it would quietly show the previous row's text. The mid-point chain also repeats `this.StopPosition == STOP_POSITION.POINT_3` in both branches. Because of that, the rule that the mid-point row only has text with three stop points is a side effect of two compound tests rather than something stated once. The drawing method ends up long, and its real job is hard to read: one image per row, in title order.

I want each text row to get its string from a small private method, the way the push-direction row already does. That gives GetStopPositionContent, GetMidPointContent and GetPushContent. They sit next to GetPushDirectionContent in the private region and use its style of single-line `if (...) return ...;` statements, each ending with a final `return ""`. GetSelectItemList then shrinks to one SetContentString call per text row, and the shared `content` local goes away. With it goes the risk of one row's text leaking into the next.

GetMidPointContent can state its rule up front. If StopPosition is not POINT_3 it returns "". Otherwise it maps BOTH_ON and BOTH_OFF to their texts and anything else to "". This matches the old chain exactly. The old code produced the ON text only for POINT_3 with BOTH_ON, the OFF text only for POINT_3 with BOTH_OFF, and "" in every other case, including POINT_3 with MidPoint NONE.

GetStopPositionContent returns SMC9_POINT2 for POINT_2, SMC9_POINT3 for POINT_3, and "" for NONE and POINT_1, as the old chain did. GetPushContent returns SMC9_PRESS_ON for PUSH.ON, SMC9_PRESS_OFF for PUSH.OFF, and "" for NONE. Because SetContentString still receives these strings unchanged, an empty string still becomes a single 1x1 bitmap. Each row therefore still adds exactly one image, and the alignment with the nine titles holds.

I considered other ways to remove the repetition. A lookup table keyed on the enum values would work for the stop-position and push rows, but not for the mid-point row, whose result depends on two properties. A generic helper taking pairs of conditions and strings would be less clear than three tiny methods with names. Three methods also match what the class already does for the push-direction and input-method rows.

I also thought about making the new helpers protected so that subclasses could reuse them. Subclasses do already use the protected GetInputMethodContent and ClearPushDirection. But no subclass draws these three rows today, and GetPushDirectionContent is private, so I keep the new ones private. Widening them later is easy. Either way, none of the public or protected names change.

Here is an example. With StopPosition POINT_2, MidPoint BOTH_ON and Push NONE, the old code sets `content` to SMC9_POINT2 for row 1. It then resets it to "" and gets no match for row 2, because StopPosition is not POINT_3, so row 2 is a 1x1 blank. Row 3 is also blank because Push is NONE. In the new version, GetStopPositionContent returns SMC9_POINT2, GetMidPointContent returns "" from its first check, and GetPushContent returns "". The three images are identical. A second example: StopPosition POINT_3, MidPoint BOTH_OFF and Push ON give SMC9_POINT3, SMC9_MIDPOINT_OFF and SMC9_PRESS_ON both before and after.

Nothing else in the file needs to change. The order of SetContentString calls stays the same, so the rows keep the same order, and the push-direction, input-method and blank rows that follow are untouched. The comments that explained each inline chain move onto the helpers. I reword them to speak of returning an empty string instead of leaving `content` empty. The "blank row" consequence is still true, because SetContentString turns "" into a 1x1 image.

A test should check that GetSelectItemList adds exactly nine images for a range of selections. It should also confirm that rows 1 to 3 are 1x1 exactly when the old rules say they should be: StopPosition NONE or POINT_1 for row 1, anything other than POINT_3 with BOTH_ON or BOTH_OFF for row 2, and Push NONE for row 3. Finally, it should confirm that POINT_2 combined with a set MidPoint still leaves row 2 blank.

@@ -267,45 +267,13 @@
             }
 
             // 停止位置
-            string content = "";
-            // Only two and three stop points have text; POINT_1 and NONE leave content empty, so a
-            // blank row is added.
-            if (this.StopPosition == STOP_POSITION.POINT_2)
-            {
-                content = MecResources.SMC9_POINT2;
-            }
-            else if (this.StopPosition == STOP_POSITION.POINT_3)
-            {
-                content = MecResources.SMC9_POINT3;
-            }
-            SetContentString(contentList, content, font);
+            SetContentString(contentList, GetStopPositionContent(), font);
 
             // 中間点(3点停止のときだけ選ぶ)
-            content = "";
-            // The mid-point row shows text only with three stop points; with two stop points it
-            // stays blank even when MidPoint is set.
-            if (this.StopPosition == STOP_POSITION.POINT_3 && this.MidPoint == MID_POINT.BOTH_ON)
-            {
-                content = MecResources.SMC9_MIDPOINT_ON;
-            }
-            else if (this.StopPosition == STOP_POSITION.POINT_3 && this.MidPoint == MID_POINT.BOTH_OFF)
-            {
-                content = MecResources.SMC9_MIDPOINT_OFF;
-            }
-            SetContentString(contentList, content, font);
+            SetContentString(contentList, GetMidPointContent(), font);
 
             // 押付け
-            content = "";
-            // Push NONE leaves content empty and gives a blank row.
-            if (this.Push == PUSH.ON)
-            {
-                content = MecResources.SMC9_PRESS_ON;
-            }
-            else if (this.Push == PUSH.OFF)
-            {
-                content = MecResources.SMC9_PRESS_OFF;
-            }
-            SetContentString(contentList, content, font);
+            SetContentString(contentList, GetPushContent(), font);
 
             // 押付け方向
             SetContentString(contentList, GetPushDirectionContent(), font);
@@ -470,6 +438,36 @@
             }
         }
 
+        /// <summary>停止位置の表示文字列を返す(2点・3点以外は空)。</summary>
+        private string GetStopPositionContent()
+        {
+            // Only two and three stop points have text; POINT_1 and NONE return an empty string,
+            // so a blank row is added.
+            if (this.StopPosition == STOP_POSITION.POINT_2) return MecResources.SMC9_POINT2;
+            if (this.StopPosition == STOP_POSITION.POINT_3) return MecResources.SMC9_POINT3;
+            return "";
+        }
+
+        /// <summary>中間点の表示文字列を返す(3点停止のときだけ)。</summary>
+        private string GetMidPointContent()
+        {
+            // The mid-point row shows text only with three stop points; with two stop points it
+            // stays blank even when MidPoint is set.
+            if (this.StopPosition != STOP_POSITION.POINT_3) return "";
+            if (this.MidPoint == MID_POINT.BOTH_ON) return MecResources.SMC9_MIDPOINT_ON;
+            if (this.MidPoint == MID_POINT.BOTH_OFF) return MecResources.SMC9_MIDPOINT_OFF;
+            return "";
+        }
+
+        /// <summary>押付けの表示文字列を返す(未選択は空)。</summary>
+        private string GetPushContent()
+        {
+            // Push NONE returns an empty string and gives a blank row.
+            if (this.Push == PUSH.ON) return MecResources.SMC9_PRESS_ON;
+            if (this.Push == PUSH.OFF) return MecResources.SMC9_PRESS_OFF;
+            return "";
+        }
+
         /// <summary>押付け方向の表示文字列(往路・中間・復路の組合せ)を返す。</summary>
         private string GetPushDirectionContent()
         {
